The file loader and the database loader in ModestRLayerReader are near copies. Both run the same parallel loop with per-worker dictionaries, the same locked merge and the same folder and list guards. They differ only in how a single name is fetched, and the .gob key is built by hand in three places. Any fix to the merge or to the key has to be made twice or three times, and the copies can drift apart. Please fold the shared parts together so each source only says how it fetches one object. Keys, results, exceptions and the order in which work runs must not change.

Today GetGeoObject3DListFromFile and GetGeoObject3DListFromDB2 have the same structure. Each creates a result dictionary and returns it early when lista is null or Folder does not exist. Each then runs Parallel.ForEach with a thread-local dictionary seed, an item body that builds the key Path.Combine(Folder, prefix + myRow + ".gob") and maybe adds an entry, and a final step that locks result and copies every subtotal entry in with Add. Only two or three lines in the item body differ. The file version checks File.Exists and calls GeoObject3D.Load. The database version calls modestRLayerDB.GetGeoObject3D(prefix + myRow, false) and keeps the entry only when it is not null. GetGeoObject3DListFromDB2new builds the same key a third time and repeats the same two guards, and GetGeoObject3DListFromDB1 repeats the guards too.

The cost is the usual one with copied code. The comment that explains why the lock is safe sits on one copy only. The comment that explains why database objects are keyed by a .gob path sits on another. A change to either rule has to be found and repeated by hand. The key format is a contract callers depend on, because they look objects up by that path whichever source is in use. Having three spellings of it is the most fragile part.

I want one place for the parallel loop and merge, one place for the key, and one place for the "can we read at all" check. The file and database loaders should then contain only what is specific to them. I will add a private helper, LoadInParallel, that takes Folder, lista, prefix and a small loader callback. I will add GobKey for the key and CanRead for the guard pair.

The shape of the callback matters more than anything else here. The obvious choice is a Func that returns the object or null, with null meaning "skip". That is exactly what the database path does today. It is not what the file path does. When the file exists, the current code adds whatever GeoObject3D.Load returns, without checking it. Load probably never returns null, but I do not want this refactor to rest on that. So the callback is a private delegate, GeoLoader, with the try pattern: it returns whether an entry should be stored and hands the object out through an out parameter. The file loader returns true exactly when File.Exists(filename) is true and stores the Load result unchanged. The database loader returns geo != null. Each keeps its current rule. C# lambdas with out parameters need explicitly typed parameters, so both lambdas spell out (string name, string filename, out GeoObject3D geo). That is a little verbose, but it is plain C# and needs no new import.

The callback gets both the prefixed name and the finished key, because each source needs a different one. The file loader opens the path, and the database is queried by prefix + myRow without the folder or extension. The helper computes the key once through GobKey and passes it to the callback. So the path that is opened and the key that is stored cannot drift apart, just as they could not when both were the same local variable.

Construction order is the one real edge case. GetGeoObject3DListFromDB2 builds a ModestRLayerDB only after both guards pass. If I moved the guards into LoadInParallel, the database object would have to exist before the guards run, because the callback captures it. Then a null list or a missing folder would now open the database. To avoid that, the guards stay at the top of each loader, collapsed into one CanRead call. LoadInParallel assumes its inputs are valid and holds only the loop and the merge. DB1 and DB2new get the same CanRead line, so the four copies of the two-line check become one definition. DB1 and DB2new keep their local result variable and return it as before.

I am not folding GetGeoObject3DListFromDB2new into the helper. Its whole point is different. It fills an array by index with Parallel.For and then builds the dictionary sequentially in list order, so a duplicate name throws from the sequential Add rather than from a worker. Routing it through the ForEach helper would change that, so it only gains GobKey and CanRead. DB1 passes the whole list to the database in one call and shares nothing else.

Exceptions do not change. A name listed twice still reaches Add on the same key, either inside one worker's subtotal or in the locked merge. Either way it still surfaces from Parallel.ForEach as an AggregateException. An exception thrown by GeoObject3D.Load or by the database call is still thrown inside the worker body and is wrapped the same way. The interactive entry point still wraps all of that once more through Task.Result, because nothing above these private loaders changes.

Here is a concrete case: the database test call, with names "2-3" and "9-9", prefix "CellOb-" and UseDBLayer true, on a layer folder that has ModestRlayer.DB. Today the database is asked for "CellOb-2-3" and "CellOb-9-9". Every non-null answer is stored under Path.Combine(layer, "CellOb-2-3.gob") or Path.Combine(layer, "CellOb-9-9.gob"). With the new code, LoadInParallel passes the same names to the callback and builds the same keys through GobKey. If "9-9" is not in the database, the callback returns false and the result holds one entry, keyed by the "CellOb-2-3.gob" path, as it does now.

The file path with a missing file works the same way. Take a drawing call with prefix "CellOB-" and UseDBLayer false, listing a name whose .gob does not exist. Today File.Exists is false and nothing is added. After the change the file callback sets geo to null, returns false, and again nothing is added. A listed file that does exist is loaded and stored under its own path, with no null check, exactly as before.

To pin this down, a test should cover both sources with a mix of present and missing names and compare the exact key set, not just the count. That catches any slip in how the prefix, the extension or the folder join are combined. It should also list one name twice and check that an AggregateException still comes out for both the file and the database path. A null list or a missing folder should still give an empty dictionary without opening the database.

The comments move with the code they describe. The lock explanation goes onto LoadInParallel, where the merge now lives. The note about keying database objects by the .gob path goes onto GobKey, since that is now the one place that defines the key. The DB2new comment about array slots and list order stays true as written. No public signature, key format or result changes, so every existing call of GetGeoObject3DList keeps compiling and gets the same dictionary it gets today.

@@ -68,45 +68,22 @@
     }
     private static Dictionary<string, GeoObject3D> GetGeoObject3DListFromFile(string Folder, IEnumerable<string> lista, string prefix)
     {
-      Dictionary<string, GeoObject3D> result = new Dictionary<string, GeoObject3D>();
-      if (lista == null)
-        return result;
-      if (Directory.Exists(Folder) == false)
-        return result;
-      // Each worker fills its own dictionary, and only the final merge takes the lock on result,
-      // so the shared dictionary is touched by one thread at a time. A name listed twice gives the
-      // same key twice, and Dictionary.Add then throws, which surfaces from Parallel.ForEach as an
-      // AggregateException.
-      Parallel.ForEach(lista, () => new Dictionary<string, GeoObject3D>(),
-                  (myRow, loop, subtotal) => // procesador de cada elemento
+      if (CanRead(Folder, lista) == false)
+        return new Dictionary<string, GeoObject3D>();
+      return LoadInParallel(Folder, lista, prefix,
+                  (string name, string filename, out GeoObject3D geo) =>
                   {
-                    string filename = Path.Combine(Folder, prefix + myRow + ".gob");
-                    if (File.Exists(filename))
-                    {
-                      GeoObject3D geo = GeoObject3D.Load(filename);
-                      subtotal.Add(filename, geo);
-                    }
-                    return subtotal;
-                  },
-                  (rsubtotal) => // Aglutinador
-                  {
-                    lock (result)
-                    {
-                      foreach (var item in rsubtotal.Keys)
-                      {
-                        result.Add(item, rsubtotal[item]);
-                      }
-                    }
-                  }
-              );
-      return result;
+                    geo = null;
+                    if (File.Exists(filename) == false)
+                      return false;
+                    geo = GeoObject3D.Load(filename);
+                    return true;
+                  });
     }
     private static Dictionary<string, GeoObject3D> GetGeoObject3DListFromDB1(string Folder, IEnumerable<string> lista, string prefix)
     {
       Dictionary<string, GeoObject3D> result = new Dictionary<string, GeoObject3D>();
-      if (lista == null)
-        return result;
-      if (Directory.Exists(Folder) == false)
+      if (CanRead(Folder, lista) == false)
         return result;
       ModestRLayerDB modestRLayerDB = new ModestRLayerDB(Path.Combine(Folder, "ModestRlayer.DB"));
       // Names are prefixed up front, and the whole list is passed to the database in a single
@@ -117,20 +94,44 @@
     }
     private static Dictionary<string, GeoObject3D> GetGeoObject3DListFromDB2(string Folder, IEnumerable<string> lista, string prefix)
     {
+      if (CanRead(Folder, lista) == false)
+        return new Dictionary<string, GeoObject3D>();
+      ModestRLayerDB modestRLayerDB = new ModestRLayerDB(Path.Combine(Folder, "ModestRlayer.DB"));
+      return LoadInParallel(Folder, lista, prefix,
+                  (string name, string filename, out GeoObject3D geo) =>
+                  {
+                    geo = modestRLayerDB.GetGeoObject3D(name, false);
+                    return geo != null;
+                  });
+    }
+    /// <summary>
+    /// Fetches one object. name is prefix plus the listed name, filename is its key. Returns
+    /// whether geo should be stored under that key.
+    /// </summary>
+    private delegate bool GeoLoader(string name, string filename, out GeoObject3D geo);
+    private static bool CanRead(string Folder, IEnumerable<string> lista)
+    {
+      return lista != null && Directory.Exists(Folder);
+    }
+    // The key is the .gob path even when the object comes from the database, so callers see the
+    // same keys whichever source is used.
+    private static string GobKey(string Folder, string prefix, string name)
+    {
+      return Path.Combine(Folder, prefix + name + ".gob");
+    }
+    private static Dictionary<string, GeoObject3D> LoadInParallel(string Folder, IEnumerable<string> lista, string prefix, GeoLoader loader)
+    {
       Dictionary<string, GeoObject3D> result = new Dictionary<string, GeoObject3D>();
-      if (lista == null)
-        return result;
-      if (Directory.Exists(Folder) == false)
-        return result;
-      ModestRLayerDB modestRLayerDB = new ModestRLayerDB(Path.Combine(Folder, "ModestRlayer.DB"));
+      // Each worker fills its own dictionary, and only the final merge takes the lock on result,
+      // so the shared dictionary is touched by one thread at a time. A name listed twice gives the
+      // same key twice, and Dictionary.Add then throws, which surfaces from Parallel.ForEach as an
+      // AggregateException.
       Parallel.ForEach(lista, () => new Dictionary<string, GeoObject3D>(),
                   (myRow, loop, subtotal) => // procesador de cada elemento
                   {
-                    // The key is the .gob path even though the object comes from the database, so
-                    // callers see the same keys whichever source is used.
-                    string filename = Path.Combine(Folder, prefix + myRow + ".gob");
-                    var geo = modestRLayerDB.GetGeoObject3D(prefix + myRow, false);
-                    if (geo != null)
+                    string filename = GobKey(Folder, prefix, myRow);
+                    GeoObject3D geo;
+                    if (loader(prefix + myRow, filename, out geo))
                       subtotal.Add(filename, geo);
                     return subtotal;
                   },
@@ -150,9 +151,7 @@
     private static Dictionary<string, GeoObject3D> GetGeoObject3DListFromDB2new(string Folder, IEnumerable<string> lista, string prefix)
     {
       Dictionary<string, GeoObject3D> result = new Dictionary<string, GeoObject3D>();
-      if (lista == null)
-        return result;
-      if (Directory.Exists(Folder) == false)
+      if (CanRead(Folder, lista) == false)
         return result;
 
       string[] tmplista = lista.ToArray();
@@ -173,7 +172,7 @@
       {
         if (tempresult[i] != null)
         {
-          string filename = Path.Combine(Folder, prefix + tmplista[i] + ".gob");
+          string filename = GobKey(Folder, prefix, tmplista[i]);
           result.Add(filename,tempresult[i]);
         }
       }
